Building a purchase order still depends on the mouse. Pressing Enter in the supplier box or the quantity box does nothing, and a product row can only be removed with its button or corrected by double-clicking it.

Make the form workable from the keyboard. Enter in the supplier box should open the supplier search, and Enter in the quantity box should add the product. On a row, Supr should remove it and F2 should change its quantity, with focus staying among the rows. F6 should switch between the code box and the rows. Mouse behaviour must stay as it is.

The form is meant for fast entry: a supplier, then a run of codes and quantities, then save. ControlCrearPedido_KeyUp already gives F12, F4 and F5 a meaning, so the control clearly expects people to keep their hands on the keyboard. The steps between those keys are where that breaks down. TextoProveedor_KeyDown and TextoCantidad_KeyDown both have empty bodies, and the only ways to act on an existing row here are a mouse double-click and btnEliminarProducto_Click.

The two empty handlers are the simplest part. The markup probably attaches them already under these names, which is the one thing to confirm before relying on them. With the present body, someone who types a code, moves to the quantity box, types 3 and presses Enter gets nothing at all. With the new body, Enter there calls SeleccionarProducto, the lookup that Enter in the code box uses, so the same code and the typed 3 go through the normal way of adding a product.

For the supplier box, Enter calls SeleccionarProveedor, and when that returns with a supplier set I move focus to txtProductCode, since that is the next thing to fill in. If the search is cancelled and no supplier was ever chosen, proveedorSeleccionado is still null and focus is not moved. If one had been chosen earlier, moving on is still reasonable, because the order does have a supplier. I put this focus step in the key handler rather than in the selection callback, so that choosing a supplier with the mouse behaves as it does now.

The rows need more care. The double-click handler holds the whole quantity dialogue, and the delete button's handler holds the whole removal. I don't want a second copy of either for the keyboard, so each body moves into a method with one flag, desdeTeclado, and the mouse handlers call it with false. The validation, the warnings and the in-place update of the row then exist once, whichever way the user reaches them.

That flag exists because of focus. After a quantity change the present code sends focus to txtProductCode, which suits a mouse user who wants to go on typing codes. For someone walking down the rows it is wrong: they would be thrown out of the grid after each correction. So the keyboard path returns to the corrected row, and the mouse path keeps its jump to the code box.

Returning to a row is not automatic, because the grid is rebound after every change. Rebinding discards the row elements and the selection with them, so without further work a second Supr would have nothing to act on. EnfocarFila therefore selects the row again, lets the grid build its elements, scrolls to the row, and focuses the element that represents it. The first layout pass matters: straight after a rebind the elements don't exist yet, and a scroll requested at that moment is postponed. If no element can be found, focus falls back to the grid itself.

Take a row with unit price 10 and quantity 3, so its total is 30. Today F2 on it does not reach the quantity dialogue in this code; only a double-click does, and typing 5 there gives quantity 5, total 50, and focus in the code box. With the new lines F2 opens the same dialogue, 5 gives the same quantity and the same 50, and the row ends up selected and focused. Typing 0 is refused with the same warning on both paths.

For removal I need to decide which row comes next. I take the position of the removed row before the list is replaced, then focus whatever now sits at that position, limited to the last one. With three rows, removing the second has position 1 and two rows remain, so the former third row is focused. Removing the third has position 2, which is limited to 1, so the former second row is focused. Removing the only row leaves a count of zero, and focus goes to the code box, where the next product would be typed.

I considered giving the delete button the same next-row selection, and decided against it. At present a second click on the button after a removal most likely meets the warning for no selection, and a stray double click on it would start costing two rows instead of one. The early return when desdeTeclado is false keeps the button exactly as it is.

The same worry applies to holding Supr down, since the operating system repeats the key. Because each removal now puts focus on another row, a held key would empty the order in a moment. The grid handler ignores repeats through IsRepeat. It marks the key as handled before that check, so a repeat can't reach any built-in deletion in the grid either, which could bypass the recalculated total.

I attach the handler to PreviewKeyDown because a grid may consume these keys before an ordinary KeyDown handler sees them. The price is that it also sees keys meant for something inside the grid, so it steps aside when the source is a TextBox; Supr in an editor should erase a character, not a row. Attaching it right after InitializeComponent, outside the try block, means the keys don't depend on the orchestrators or on fetching the order number.

For the correction key I prefer F2 to Enter. F2 is the usual edit key in Windows lists, and Enter would leave its key release to arrive in the dialogue that has just opened, where it might count as accepting an empty value. The supplier search does receive that release, as the product search opened from the code box already does; at worst it probably repeats a search, but it is worth trying by hand.

People also need a way into the rows without tabbing through the form. F6 goes in ControlCrearPedido_KeyUp next to the other function keys and, like them, checks SystemKey as well. From anywhere outside the grid it goes to the selected row, or to the last one if none is selected, which is the one most likely to need correcting. From inside the grid, or with no rows, it goes to the code box. It still has to be checked that the hosting window does not use F6 for something else.

ControlPedidos creates this control without arguments and subscribes to DebeCerrar; neither is affected, and nothing public changes. A test driving the control on a UI thread should pin down the next row after removing a first, middle, last and only row, that a repeated Supr removes nothing more, and that F2 leaves focus on the corrected row while a double-click still ends in the code box. It should also confirm that the delete button leaves no row selected, so that the mouse path stays separate.

@@ -60,6 +60,8 @@
         public ControlCrearPedido()
         {
             InitializeComponent();
+            // The row keys need nothing from the setup below, so they work even if it fails.
+            gridProducts.PreviewKeyDown += GridProducts_PreviewKeyDown;
             try
             {
                 ordenadorProd = new OrquestadorProductos();
@@ -99,8 +101,27 @@
             remove { lock (this){deboCerrar -= value;} }
         }
 
+        /// <summary>
+        /// Enter in the supplier box runs the same search as the supplier button. Once the order
+        /// has a supplier, focus moves on to the product code.
+        /// </summary>
         private void TextoProveedor_KeyDown(object sender, KeyEventArgs e)
         {
+            if (Util.Enter(e))
+            {
+                try
+                {
+                    SeleccionarProveedor();
+                    if (proveedorSeleccionado != null)
+                    {
+                        txtProductCode.Focus();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Util.HandleException(ex);
+                }
+            }
         }
 
         private void TextoProveedor_KeyUp(object sender, KeyEventArgs e)
@@ -135,8 +156,23 @@
         {
         }
 
+        /// <summary>
+        /// Enter in the quantity box runs the same lookup as Enter in the code box, so the product
+        /// is added with the quantity just typed.
+        /// </summary>
         private void TextoCantidad_KeyDown(object sender, KeyEventArgs e)
         {
+            if (Util.Enter(e))
+            {
+                try
+                {
+                    SeleccionarProducto();
+                }
+                catch (Exception ex)
+                {
+                    Util.HandleException(ex);
+                }
+            }
         }
 
         private void BuscarProducto_Click(object sender, RoutedEventArgs e)
@@ -310,11 +346,20 @@
         }
 
         /// <summary>
-        /// Double-clicking a row asks for a new quantity. A value of zero or less is refused, and
+        /// Double-clicking a row asks for a new quantity.
+        /// </summary>
+        private void listProductos_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            EditarCantidad(false);
+        }
+
+        /// <summary>
+        /// Asks for a new quantity for the selected row. A value of zero or less is refused, and
         /// otherwise the row's quantity and total are updated in place and the grid is rebound.
+        /// Focus then returns to the row when the keyboard was used, and to the code box if not.
         /// ShowDialog returns a nullable bool, and Value reads it directly.
         /// </summary>
-        private void listProductos_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        private void EditarCantidad(bool desdeTeclado)
         {
             ProductoPedidoVO itemSeleccionado = gridProducts.SelectedItem as ProductoPedidoVO;
             if (itemSeleccionado == null) return;
@@ -332,33 +377,110 @@
                 itemSeleccionado.PrecioTotal = nuevaCantidad * itemSeleccionado.PrecioUnitario;
                 ActualizarListaPedidos();
                 ActualizarTotalPedidos();
+                if (desdeTeclado)
+                {
+                    EnfocarFila(itemSeleccionado);
+                }
+                else
+                {
+                    txtProductCode.Focus();
+                }
+            }
+        }
+
+        private void BtnGuardaryNuevo_Click(object sender, RoutedEventArgs e)
+        {
+            CrearPedido(true);
+        }
+
+        private void btnNuevo_Click(object sender, RoutedEventArgs e)
+        {
+            CrearPedido(false);
+        }
+
+        private void btnDescartar_Click(object sender, RoutedEventArgs e)
+        {
+            if (Util.ShowQuestion(global::StringTable.Lookup(-210802200), global::StringTable.Lookup(-210794438), null))
+            {
+                LimpiarTodo(null);
+            }
+        }
+
+        /// <summary>
+        /// On the product rows, Supr removes the selected one and F2 asks for its new quantity.
+        /// Keys typed into a text box inside the grid are left alone.
+        /// </summary>
+        private void GridProducts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete && e.Key != Key.F2) return;
+            if (e.OriginalSource is TextBox) return;
+
+            // Repeats are swallowed too: a held Supr must not empty the order row by row.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+            try
+            {
+                if (e.Key == Key.Delete)
+                {
+                    EliminarProducto(true);
+                }
+                else
+                {
+                    EditarCantidad(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus from the form to the selected row, or to the last one when none is
+        /// selected. From inside the grid, or without rows, focus goes to the code box.
+        /// </summary>
+        private void AlternarFocoFilas()
+        {
+            if (gridProducts.IsKeyboardFocusWithin || productos.Count == 0)
+            {
                 txtProductCode.Focus();
-            }
-        }
-
-        private void BtnGuardaryNuevo_Click(object sender, RoutedEventArgs e)
-        {
-            CrearPedido(true);
-        }
-
-        private void btnNuevo_Click(object sender, RoutedEventArgs e)
-        {
-            CrearPedido(false);
-        }
-
-        private void btnDescartar_Click(object sender, RoutedEventArgs e)
-        {
-            if (Util.ShowQuestion(global::StringTable.Lookup(-210802200), global::StringTable.Lookup(-210794438), null))
-            {
-                LimpiarTodo(null);
-            }
+                return;
+            }
+            EnfocarFila((gridProducts.SelectedItem as ProductoPedidoVO) ?? productos.Last());
+        }
+
+        /// <summary>
+        /// Selects a row and gives it keyboard focus. Rebinding the grid discards its row elements,
+        /// so the layout is updated first to have them built again before scrolling.
+        /// </summary>
+        private void EnfocarFila(ProductoPedidoVO fila)
+        {
+            gridProducts.SelectedItem = fila;
+            gridProducts.UpdateLayout();
+            gridProducts.ScrollIntoView(fila);
+            gridProducts.UpdateLayout();
+            var contenedor = gridProducts.ItemContainerGenerator.ContainerFromItem(fila) as UIElement;
+            if (contenedor != null)
+            {
+                contenedor.Focus();
+            }
+            else
+            {
+                gridProducts.Focus();
+            }
+        }
+
+        private void btnEliminarProducto_Click(object sender, RoutedEventArgs e)
+        {
+            EliminarProducto(false);
         }
 
         /// <summary>
         /// The selected row is removed by reference by building a new list without it, which also
-        /// replaces the `productos` instance.
-        /// </summary>
-        private void btnEliminarProducto_Click(object sender, RoutedEventArgs e)
+        /// replaces the `productos` instance. When the keyboard was used, focus goes to the row
+        /// that takes its place, or to the code box when no rows are left.
+        /// </summary>
+        private void EliminarProducto(bool desdeTeclado)
         {
             try
             {
@@ -369,9 +491,17 @@
                 }
                 var itemSeleccionado = gridProducts.SelectedItem as ProductoPedidoVO;
                 if (itemSeleccionado == null) return;
+                int indice = productos.IndexOf(itemSeleccionado);
                 productos = productos.Where(p => p != itemSeleccionado).ToList();
                 ActualizarListaPedidos();
                 ActualizarTotalPedidos();
+                if (!desdeTeclado) return;
+                if (productos.Count == 0)
+                {
+                    txtProductCode.Focus();
+                    return;
+                }
+                EnfocarFila(productos[Math.Min(indice, productos.Count - 1)]);
             }
             catch (Exception ex)
             {
@@ -555,12 +685,17 @@
         }
 
         /// <summary>
-        /// F12 opens the product search, F4 saves and prints, and F5 saves without printing.
+        /// F6 switches between the code box and the product rows, F12 opens the product search, F4
+        /// saves and prints, and F5 saves without printing.
         /// SystemKey is checked too, because a key processed as a system key, such as with Alt
         /// held, reports its value there instead of in Key.
         /// </summary>
         private void ControlCrearPedido_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.F6 || e.SystemKey == Key.F6)
+            {
+                AlternarFocoFilas();
+            }
             if (e.Key == Key.F12 || e.SystemKey == Key.F12)
             {
                 MostrarBuscadorProductos(txtProductCode.Text.Trim());
